The Bluetooth device list scans in low-latency mode for as long as it stays open, which keeps the radio at its highest duty cycle and drains a technician's battery when the screen is left on. Scanning should start fast as it does today, then continue at a gentler rate after about half a minute. Devices must still be found, and leaving the screen must still end scanning completely.

StartScanning builds its ScanSettings with the LowLatency mode, hands them to StartScan together with a fresh BluetoothLEScanCallback, and does nothing further. No time limit is attached to that scan, so the most power-hungry mode runs until something calls StopScanning. Low latency is right for the first moments, when the technician is waiting for nearby devices to appear. It is a poor choice for a screen left open on a bench, since most devices in range have probably been heard by then.

I want a second phase instead of a hard stop. Stopping outright would save more, but a device powered up after a minute would never show until the technician left the screen and returned. Balanced mode still reports advertisers, only with more delay. Android takes the mode from the settings given when a scan starts, so changing it means stopping the scan and starting it again. I could send that through StartScanning with a mode argument, but this would create a new BluetoothLEScanCallback halfway through. That class may remember what it has already reported, so I keep the same instance across the switch and restart only the platform scan. The null filter stays in both phases.

For the delay, the fragment's own _view can post an action, which runs on the UI thread and needs no extra handler object. The pending action has to go away when scanning stops. Otherwise a visit that ends after 10 seconds and is followed by a new one at 15 seconds would have its second scan slowed at 30 seconds, only 15 seconds into it. StopScanning therefore removes the action, and since StartScanning calls StopScanning whenever a callback is active, a restart always gets a full fast phase. The switch also checks _scanCallback, so it cannot revive a scan that has already ended.

Take a screen left open for 300 seconds. Today all 300 are spent in LowLatency. With a 30000 millisecond fast phase, the first 30 seconds are LowLatency and the remaining 270 are Balanced. A visit that stops scanning after 10 seconds behaves the same in both cases: LowLatency for 10 seconds, then nothing. If Bluetooth is switched off before the 30 seconds are up, the scanner lookup can return null, and the existing ?. pattern carried into the switch makes both the stop and the start do nothing.

A test should pin down that the first start uses LowLatency, that the later one uses Balanced with the same callback, and that stopping before the delay leaves no second start. It should also stop and start again within the delay and see the full fast phase counted from the second start. How quickly real devices appear in Balanced mode still has to be checked on hardware; 30 seconds is my judgement of a reasonable fast phase, so it sits in a named constant.

@@ -45,6 +45,11 @@
         /// </summary>
         private const int BluetoothEnableRequestCode = 1001;
 
+        /// <summary>
+        /// How long a scan stays in low-latency mode before it continues in balanced mode.
+        /// </summary>
+        private const long LowLatencyScanMilliseconds = 30000;
+
         private View _view;
 
         private MvxListView _listView;
@@ -269,9 +274,8 @@
         }
 
         /// <summary>
-        /// Any running scan is stopped first so that only one callback is active. A null filter
-        /// reports every advertising device, and the ?. skips the scan when the adapter returns no
-        /// LE scanner.
+        /// Any running scan is stopped first so that only one callback is active. The scan starts
+        /// in low-latency mode and is slowed down after LowLatencyScanMilliseconds.
         /// </summary>
         private void StartScanning()
         {
@@ -283,8 +287,31 @@
                 }
 
                 _scanCallback = new BluetoothLEScanCallback(this);
-                ScanSettings scanSettings = new ScanSettings.Builder().SetScanMode(Android.Bluetooth.LE.ScanMode.LowLatency).Build(); 
-                _bluetoothAdapter.BluetoothLeScanner?.StartScan(null, scanSettings, _scanCallback);
+                StartScanInMode(Android.Bluetooth.LE.ScanMode.LowLatency);
+                _view.PostDelayed(SlowDownScanning, LowLatencyScanMilliseconds);
+            }
+        }
+
+        /// <summary>
+        /// A null filter reports every advertising device, and the ?. skips the scan when the
+        /// adapter returns no LE scanner.
+        /// </summary>
+        private void StartScanInMode(Android.Bluetooth.LE.ScanMode scanMode)
+        {
+            ScanSettings scanSettings = new ScanSettings.Builder().SetScanMode(scanMode).Build();
+            _bluetoothAdapter.BluetoothLeScanner?.StartScan(null, scanSettings, _scanCallback);
+        }
+
+        /// <summary>
+        /// The mode of a running scan cannot be changed, so the scan is restarted in balanced mode
+        /// with the same callback.
+        /// </summary>
+        private void SlowDownScanning()
+        {
+            if (_scanCallback != null)
+            {
+                _bluetoothAdapter.BluetoothLeScanner?.StopScan(_scanCallback);
+                StartScanInMode(Android.Bluetooth.LE.ScanMode.Balanced);
             }
         }
 
@@ -296,6 +323,8 @@
         {
             if (_bluetoothAdapter != null && _scanCallback != null)
             {
+                // A pending slow-down must not reach a scan that is started later.
+                _view.RemoveCallbacks(SlowDownScanning);
                 _bluetoothAdapter.BluetoothLeScanner?.StopScan(_scanCallback);
 
                 if (_bluetoothAdapter.IsDiscovering)
